A weekday condition whose day mask selects none of Sunday–Saturday, such as one saved without a "days" value or with only stray high bits, never passes and never reports a time to activation. Such a condition should put no day restriction in place instead of silently blocking forever.

Every check in this class tests `1 << dayOfWeek` against `(Int32)Days`. When the mask has none of bits 0 to 6 set, CanPass always returns PassType.False. GetSecondsLeftBeforeDeactivation returns -1 on the first iteration because today is off. GetSecondsBeforeActivation scans all seven days without finding an active one and falls through to Int32.MaxValue. A condition loaded without a "days" value deserializes to 0, so it quietly blocks forever. A mask carrying only bits above Saturday, for example 0x80, behaves the same way.

I want one place that decides which days count. A private ActiveDays property masks `Days` with the seven week bits (0x7F). If nothing is left, it returns the full week, and every check uses it instead of the raw cast. I prefer this to an early return in each method. CanPass and the two timing methods then cannot drift apart, and the scanning loops stay as they are. I don't want to reject the value on load either, because saved conditions with an empty mask would stop loading.

For an empty mask all three methods now agree: CanPass returns True, deactivation runs its seven iterations and returns Int32.MaxValue, and activation returns -1 on the first iteration. Take Days = 0 on a Monday at 18:00. Today that gives False, -1 and Int32.MaxValue. With the change it gives True, Int32.MaxValue and -1. Days = 0x80 gives the same results. A normal mask is unchanged. With Days = 2 (Monday only), Monday at 18:00 still passes, and deactivation is still 21600 seconds.

In GetSecondsBeforeActivation, the final Int32.MaxValue return can no longer be reached, because ActiveDays always has at least one week bit set. Its comment has to say so. The return itself stays because the method needs it to compile. Tests should cover 0, a high-bit-only mask, and a normal single-day mask against all three methods.

@@ -14,6 +14,19 @@
         [JsonProperty("days")]
         public readonly Models.SmartObjects.DayOfTheWeek Days;
 
+        private const Int32 AllDaysMask = 0x7F;
+
+        private Int32 ActiveDays
+        {
+            get
+            {
+                // Only bits 0-6 map to DayOfWeek values. A mask with none of them set (for
+                // example a missing "days" value) puts no restriction on the day.
+                var mask = (Int32)Days & AllDaysMask;
+                return mask == 0 ? AllDaysMask : mask;
+            }
+        }
+
         public override PassType CanPass(IUserConditionEnvironment environment)
         {
             var date = IxvotraTime.GetAdminDate();
@@ -21,7 +34,7 @@
             // date the timing methods receive.
             var day = 1 << (Int32)date.DayOfWeek;
 
-            if (((day & (Int32)Days)) == 0)
+            if (((day & ActiveDays)) == 0)
                 return PassType.False;
 
             return PassType.True;
@@ -38,7 +51,7 @@
                 var curDay = (startDay + i) % 7;
                 var day = 1 << curDay;
 
-                if (((day & (Int32)Days)) == 0)
+                if (((day & ActiveDays)) == 0)
                 {
                     // Today being off means the condition is not active now.
                     if (i == 0)
@@ -64,7 +77,7 @@
                 var curDay = (startDay + i) % 7;
                 var day = 1 << curDay;
 
-                if (((day & (Int32)Days)) != 0)
+                if (((day & ActiveDays)) != 0)
                 {
                     // An active today returns -1. Otherwise the wait is the rest of today plus the
                     // full days before the first active day.
@@ -76,7 +89,7 @@
                 }
             }
 
-            // Reached only when no day bit is set.
+            // Not reached: ActiveDays always has at least one week day set.
             return Int32.MaxValue;
         }
 
